The level selection book works out its number of pages once, when the scene starts. If the number of downloaded packs changes afterwards, page turning, the page indicator and the side buttons keep using the old count, and the book can stay on a page that no longer exists. Slots with no pack are also left as they were, so jumping straight to a short last page can leave packs from the previous page visible. The book should follow the current pack count, fall back to the last existing page, and hide empty slots. Separate slot placement from the rest of the refresh.

The book has one number that decides how far it can be turned, `_numberOfPages`, and at present `Start` assigns it from `NumberOfAllDownloadedLevelPacks` and hands it to the pages indicator. `SwitchToPage` and `MoveRightPage` both compare against that stored value. The refresh loop, on the other hand, reads `NumberOfAllDownloadedLevelPacks` live for every slot. So one part of the class works from a snapshot and the other from the present state, and the two drift apart as soon as the pack count changes while the scene is open.

With concrete values: the scene starts with 14 packs, so the count is the ceiling of 14/6, which is 3, and the page indexes are 0 to 2. Suppose the number of packs becomes 20 while the scene is open. Four pages are needed, but `MoveRightPage` on page 2 tests 2 < 3-1, which is false, so the index stays at 2 and packs 18 and 19 cannot be reached. With the count taken at the moment of the turn, the test is 2 < 4-1 and the index becomes 3.

The opposite direction is worse. Suppose the count falls from 14 to 12 while page 2 is open. The loop computes 12 + i for each slot, finds every one of them at or past 12, and skips them all with `continue`. The skipped views are not touched, so the ones that were showing packs 12 and 13 stay on the screen. What I want is for the page to fall back to index 1 and show packs 6 to 11.

That bare `continue` is a problem even when the pack count never changes. `SwitchToPage` sets `currentPage` and calls the refresh straight away, without hiding anything in between. Going from page 0 to page 2 with 14 packs rebinds slots 0 and 1 to packs 12 and 13, while slots 2 to 5 keep whatever they had, still active and still numbered 2 to 5. A view in that state probably still reacts to a tap with its old number, since the view controller passes its `LevelPackNumber` to `StartLevelPack`. An empty slot therefore has to be switched off explicitly.

For the loop, I work out the pack number first and, if it is past the end, deactivate the object before continuing. Calling `HideAllLPViews` at the top of every refresh would also clear the stale views, but it would switch filled views off and on again each time, and I don't know what the view controller does when it is enabled or disabled. Touching only the empty slots leaves the filled ones with exactly the `SetActive(true)` they get now.

For the count, I separate calculating from storing. A small method returns the number of pages for the present pack count and changes nothing, and `SwitchToPage` and `MoveRightPage` use it for their bounds. Another one stores the value, tells the indicator and corrects the page index; `Start` and the refresh call that. If the bounds checks also updated the indicator, a rejected `SwitchToPage` would alter the interface without the redraw that belongs to it, so I prefer those checks to stay free of side effects.

In the refresh, the stored count has to be brought up to date before `UpdatePagesNumberIndicator` and `UpdatePageButtonsState`, because they present the page index and the count. It also has to come before the early return for a held side button. Otherwise a player who chains page turns by holding the button would see indicators and buttons based on the old count until letting go.

I call `SetPagesNumber` only when the count differs from the stored one. Refreshes can be frequent, and the indicator probably rebuilds its marks when it is given a number. There is one trap: `Start` calls it unconditionally today, including when there are no packs at all. A stored count that begins at the default 0 would look unchanged in that case and the call would be lost. Starting the field at -1 makes the first update always go through.

The fallback to the last page needs care with a count of zero. It is possible that the packs are not there yet when `Start` runs. If I forced the index to 0 then, a player whose current pack is 13 would be moved away from page 2, and nothing in the refresh would bring them back once the packs appear. So I correct the index only when at least one page exists and the index is past the end. With zero packs the index is left alone and all slots are simply hidden.

`MoveRightPage` still behaves sensibly if the count has shrunk before any refresh has run. With index 2 and two pages, the test 2 < 1 fails, the index stays, the turn animation plays as it does today on the last page, and the following refresh moves the index to 1. I would not correct the index at the start of `MoveLeftPage`, because from index 2 that would go to 1 and then straight to 0, skipping a page that the player has not seen.

The figure six is repeated in the page count, the current pack's page number, the slot arithmetic and the creation of the views. Since these must agree for the mapping from slot to pack to hold, I give it one name and use it in all of them. The value remains six, so the page for pack 13 is still 13/6 = 2 in integer division, and the book still builds six views.

Placement is the other half of the loop body, and it has nothing to do with which pack a slot shows. I move it into its own method that takes a slot index and returns the path point. Portrait, with an aspect below 1, still looks for PackPos0 to PackPos5 on the right path. Landscape still gives slots 0 to 2 to the left path and slots 3 to 5 to PackPos0 to PackPos2 on the right. Halving the named page size gives 3, the same as halving the list of six views. What remains in the loop is the choice of pack, its state and stars, its scale and one assignment of position.

For callers, the public methods keep their signatures, and the buttons manager can go on calling `MoveRightPage` and `MoveLeftPage` as before. What they may notice is that `currentPage` can be lowered by a refresh when the page it names has gone. The new index then reaches the path drawing in the same refresh, as it does after `SwitchToPage`; it still has to be checked that `PathsController` puts away the path of the abandoned page in that case.

Tests should pin down the boundaries. With 12 packs there are two pages, with 13 there are three, and the third shows only slot 0. Jumping from page 0 to page 2 with 14 packs must leave exactly two active views, numbered 12 and 13. Growing from 14 to 20 must let page 3 be reached, shrinking from 14 to 12 on page 2 must end on page 1 after a refresh, and dropping to zero must keep the index while no view is active. One check in each orientation that the six slots land on the same points as now covers the extracted placement.

@@ -2,9 +2,10 @@
  * Drives the level-pack selection book: it builds six reusable pack views, maps them onto the
  * current page's packs, sets each view's state and stars from the StatePersister, and places them
  * along the paths drawn by PathsController. Start must run before any refresh, because it creates
- * the view list, reads the camera and computes the page count that the page-turning and refresh
- * code relies on. Page turns hide the views and move the page index first; the later MoveComplete
- * callbacks redraw. Static StatePersister and PopupManager events and Toolbox manager events
+ * the view list and reads the camera that the refresh code relies on. The page count follows the
+ * number of downloaded packs and is brought up to date by every refresh. Page turns hide the views
+ * and move the page index first; the later MoveComplete callbacks redraw. Static StatePersister
+ * and PopupManager events and Toolbox manager events
  * trigger refreshes, score updates, helper hints or a full reset.
  */
 using System;
@@ -32,6 +33,11 @@
     /// must exist on the path objects, or the placement step gets a null point.
     /// </summary>
     private const string kLevelPackPointPosName = "PackPos";
+    /// <summary>
+    /// Number of pack slots on one page, and so the number of reusable views. The path objects
+    /// must offer a point for each slot.
+    /// </summary>
+    private const int kLevelPacksOnPage = 6;
     #endregion
 
 
@@ -116,7 +122,11 @@
     private Vector2 _pageTextBlockSize;
     private List<GameObject> _allLevelPackViewsArray;
     private GameObject _container;
-    private int _numberOfPages;
+    /// <summary>
+    /// Page count last passed to the pages indicator, kept up to date by UpdateNumberOfPages. It
+    /// starts at -1 so that the first update always reaches the indicator, even with no packs.
+    /// </summary>
+    private int _numberOfPages = -1;
     [HideInInspector] public bool startingLevel;
     private bool _startingLevel;
     /// <summary>
@@ -154,10 +164,9 @@
         GenerateAllLevelPackViews();
         UpdatePageTextBlockSize();
         
-        // Rounds up to whole pages of six: 14 downloaded packs give ceil(2.33) = 3 pages, the last
-        // holding packs 12 and 13.
-        _numberOfPages = Mathf.CeilToInt(_sp.NumberOfAllDownloadedLevelPacks / (float) 6);
-        pagesIndicatorController.SetPagesNumber(_numberOfPages);
+        // Only the first of many updates: every refresh repeats it, because the number of
+        // downloaded packs can change while the scene is open.
+        UpdateNumberOfPages();
 
         // Passes the scene's canvases and roulette button to the shared PopupManager so that
         // popups it shows later attach to this scene's UI.
@@ -205,7 +214,7 @@
     public void SwitchToPage(int pageNumber)
     {
         // Out-of-range indexes are ignored and leave the page unchanged.
-        if(pageNumber < _numberOfPages && pageNumber >= 0)
+        if(pageNumber < CountPages() && pageNumber >= 0)
         {
             currentPage = pageNumber;
             UpdateLevelPackViewsOnPages();
@@ -218,7 +227,7 @@
     public void MoveRightPage()
     {
         // On the last page the index stays put, but the turn animation and hiding below still run.
-        if(currentPage < _numberOfPages-1)
+        if(currentPage < CountPages()-1)
         {
             currentPage++;
         }
@@ -259,12 +268,14 @@
     }
     
     /// <summary>
-    /// Indicators and side buttons are always updated; the expensive redraw and view placement are
-    /// skipped while a side button is held, so a held button can chain page turns without redrawing
-    /// in between.
+    /// Page count, indicators and side buttons are always updated; the expensive redraw and view
+    /// placement are skipped while a side button is held, so a held button can chain page turns
+    /// without redrawing in between.
     /// </summary>
     public void UpdateLevelPackViewsOnPages(bool afterRotate)
     {
+        // Must come first: it can move currentPage, which everything below reads.
+        UpdateNumberOfPages();
         UpdatePagesNumberIndicator();
         UpdatePageButtonsState();
         
@@ -285,16 +296,26 @@
 
         var isNewPack = false;
         var onePackIsNewThisUpdate = false;
-        // Slot i stands for pack currentPage*6+i; on page 2 with 14 packs only slots 0 and 1
-        // (packs 12 and 13) are handled, and the other slots are skipped and not changed here.
+        var numberOfLevelPacks = _sp.NumberOfAllDownloadedLevelPacks;
+        var firstLevelPackOnPage = currentPage * kLevelPacksOnPage;
+        // Slot i stands for pack firstLevelPackOnPage+i; on page 2 with 14 packs only slots 0 and
+        // 1 (packs 12 and 13) are filled.
         for (int i = 0; i < _allLevelPackViewsArray.Count; i++)
         {
-            if (currentPage * 6 + i >= _sp.NumberOfAllDownloadedLevelPacks) continue;
             var tempObject = _allLevelPackViewsArray[i];
+            var levelPackNumber = firstLevelPackOnPage + i;
+            if (levelPackNumber >= numberOfLevelPacks)
+            {
+                // An empty slot may still show a pack of the page drawn before, because not every
+                // refresh is preceded by HideAllLPViews.
+                tempObject.SetActive(false);
+                continue;
+            }
+
             var tempLPVController = tempObject.GetComponent<LevelPackViewController>();
 
             tempObject.SetActive(true);
-            tempLPVController.LevelPackNumber = currentPage * 6 + i;
+            tempLPVController.LevelPackNumber = levelPackNumber;
 
             // A pack past the last opened one is shown as Passive with no stars unless
             // openAllPacks is set.
@@ -366,32 +387,7 @@
             }
 
             tempLPVController.SetScale(_pathsScale);
-            Transform pointToPlace = null;
-            // Portrait places all six views on the right path at PackPos0 to PackPos5.
-            if (_mainCamera.aspect < 1)
-            {
-                var rightPathTransform = pathsController.CurrentRightPath.transform;
-                pointToPlace = rightPathTransform.Find(kLevelPackPointPosName + i);
-            }
-            else
-            {
-                var rightPathTransform = pathsController.CurrentRightPath.transform;
-                var leftPathTransform = pathsController.CurrentLeftPath.transform;
-
-                // Landscape splits the six slots in half: slots 0 to 2 go to the left path at
-                // PackPos0 to PackPos2, slots 3 to 5 to the right path also at PackPos0 to
-                // PackPos2.
-                if (i < _allLevelPackViewsArray.Count / 2)
-                {
-                    pointToPlace = leftPathTransform.Find(kLevelPackPointPosName + i);
-                }
-                else
-                {
-                    pointToPlace = rightPathTransform.Find(kLevelPackPointPosName + (i - _allLevelPackViewsArray.Count / 2));
-                }
-            }
-            
-            tempObject.transform.position = pointToPlace.position;
+            tempObject.transform.position = GetPointForSlot(i).position;
         }
 
         // Repeats every ten packs from the start pack: with PackToStartShowingRateUs at 5, packs
@@ -518,7 +514,64 @@
 
     private int GetCurrentLPPageNumber()
     {
-        return _sp.CurrentLevelPack/6;
+        return _sp.CurrentLevelPack/kLevelPacksOnPage;
+    }
+
+    /// <summary>
+    /// Number of pages needed for the packs downloaded right now. Changes nothing, so it is safe
+    /// for bounds checks that may end in no page change.
+    /// </summary>
+    private int CountPages()
+    {
+        // Rounds up to whole pages of six: 14 downloaded packs give ceil(2.33) = 3 pages, the last
+        // holding packs 12 and 13.
+        return Mathf.CeilToInt(_sp.NumberOfAllDownloadedLevelPacks / (float) kLevelPacksOnPage);
+    }
+
+    /// <summary>
+    /// Brings the stored page count and the pages indicator in line with the downloaded packs, and
+    /// moves the book back to the last page when the current one no longer exists.
+    /// </summary>
+    private void UpdateNumberOfPages()
+    {
+        var numberOfPages = CountPages();
+        if (numberOfPages != _numberOfPages)
+        {
+            _numberOfPages = numberOfPages;
+            pagesIndicatorController.SetPagesNumber(_numberOfPages);
+        }
+
+        // With no packs at all the index is kept, so that the book is still on the current pack's
+        // page if the packs arrive later.
+        if (_numberOfPages > 0 && currentPage >= _numberOfPages)
+        {
+            currentPage = _numberOfPages - 1;
+        }
+    }
+
+    /// <summary>
+    /// Finds the point on the drawn paths where the view of the given slot belongs. The paths must
+    /// already be updated for the current page and orientation.
+    /// </summary>
+    private Transform GetPointForSlot(int slotIndex)
+    {
+        var rightPathTransform = pathsController.CurrentRightPath.transform;
+        // Portrait places all six views on the right path at PackPos0 to PackPos5.
+        if (_mainCamera.aspect < 1)
+        {
+            return rightPathTransform.Find(kLevelPackPointPosName + slotIndex);
+        }
+
+        // Landscape splits the six slots in half: slots 0 to 2 go to the left path at PackPos0 to
+        // PackPos2, slots 3 to 5 to the right path also at PackPos0 to PackPos2.
+        var slotsOnLeftPath = kLevelPacksOnPage / 2;
+        if (slotIndex < slotsOnLeftPath)
+        {
+            var leftPathTransform = pathsController.CurrentLeftPath.transform;
+            return leftPathTransform.Find(kLevelPackPointPosName + slotIndex);
+        }
+
+        return rightPathTransform.Find(kLevelPackPointPosName + (slotIndex - slotsOnLeftPath));
     }
 
     private void UpdateSwipeDetecters()
@@ -588,7 +641,7 @@
         _allLevelPackViewsArray = new List<GameObject>();
         _container = new GameObject();
         _container.name = "LevelPackViews Container";
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < kLevelPacksOnPage; i++)
         {
             // Views are created off to the side at (100, 100) and inactive; the placement loop
             // later moves them onto path points.
